The judge score popups do not always reflect the parameters of the showing at hand. The same popup instance is shown again and again, and when a showing gives no maximum or no judging rules, it silently takes those of an earlier one, so the same parameters can behave differently depending on what was opened before. Each showing should depend only on its own parameters: a maximum of 10 when none is given, and no rules when none are given. Also, when the judge is given as not editable, the judge label should be visible; today it is hidden along with the dropdown.

The popup is a long-lived object: `BSAppUI` keeps a single `m_popupInputScore`, and `init` runs again for every showing. That makes `init` responsible for wiping whatever the last showing left behind. It does this for `__run`, `__callback` and `__callbackRun`, which are set to null near the top, but not for `__rules` and `__scoreMax`. The rules are assigned only when `PARAM_RULES` is present, and the comment there openly says that older rules stay in effect. The maximum has the same gap: its initial value of 10 is a field initializer, so it applies once per instance rather than once per showing.

Take two showings in a row. The first passes a maximum of 100, the second passes none. Under the present lines `__scoreMax` is 100 during the second showing, although the same parameters on a fresh instance give 10. With the new lines the second showing starts from 10 and stays there, unless `reset` in a subclass chooses something else. Rules behave alike: a showing with a rules object followed by one without it now keeps the old object, and afterwards has null. Both values probably feed the score format and the rider label, so a judge could be asked for a score on the wrong scale or under the wrong category.

The judge widgets have a related fault: they do not follow the parameter they were given. The comment promises to show only the right widget, but `m_judgeInfo` is switched off whatever `__canChangeJudge` holds, while the dropdown follows the flag. With `PARAM_JUDGE_EDIT` equal to 1 the dropdown is visible and the label hidden, which is right. With 0 both are hidden, and the judge is not told whose score is being entered. Making the label's visibility the negation of the flag gives exactly one visible widget in each case: dropdown for 1, label for 0.

For the leftovers I could add an else branch to each parameter check, which would sit closest to how the judge index is probably defaulted. I prefer to restore the defaults before anything else, because `reset` is a hook for subclasses and `BSPopupInputTricksScore` overrides it. If an override picks its own maximum there, an else branch further down would overwrite that choice. Restoring the defaults before the call lets such a choice stand, and a value passed in the parameters still wins over it.

That ordering means `reset` now always runs with `__rules` null, where on a later showing it could have met the previous object. I consider this safe: on the very first showing the field is null at that point too, so an override already has to cope with it. The same argument covers subclass code that runs after the parameters are applied. If it needs rules, a very first showing without them would already fail. It is still worth checking that no caller passes rules once and counts on them afterwards.

The default of 10 would otherwise be written twice, in the field initializer and in `init`, so I give it a name, `SCORE_MAX_DEFAULT`, and use it in both. It stays protected, since only the popup classes have a use for it. The comments need to follow: the field summary says the value carries over, the `reset` summary says it is called first, and the rules comment describes the leak as intended. All three become false. The summary of the parameter keys is the natural place to tell callers what an absent maximum or rules object means.

Callers that always pass both values notice nothing from the defaults. A caller that passes 0 for judge editing sees the label appear, which is the wanted outcome. A caller that leaves the key out does not enter this branch at all, so the widgets stay as they are for it.

A test should reuse one instance. It should show it with a maximum of 100 and a rules object, then without either, and expect 10 and null. A small subclass that sets a maximum in `reset` should keep it when none is passed and lose it when one is. For the widgets, it should check the active state of both for judge edit 0 and 1, in both orders, so that neither showing leaves the wrong widget visible for the next.

@@ -75,7 +75,9 @@
     /// <summary>
     /// Keys read by init. Values are cast directly, so run, max, judge index, judge edit and judge
     /// count must be boxed ints and score a boxed float. "callback" is always required, and
-    /// judge_nb is required when judge_edit is 1.
+    /// judge_nb is required when judge_edit is 1. Optional values never carry over from an earlier
+    /// showing: without "max" the maximum is SCORE_MAX_DEFAULT, and without "rules" there are no
+    /// rules, unless the subclass sets its own in reset.
     /// </summary>
     public const string                         PARAM_CALLBACK          = "callback";
     public const string                         PARAM_SCORE             = "score";
@@ -108,13 +110,19 @@
     protected BSEventMgtScoringRules_judging __rules;
     protected BSEventMgtHeatRun                 __run;
     /// <summary>
-    /// Defaults to 10. init only overwrites it when PARAM_MAX is present, so a value from an
-    /// earlier showing carries over otherwise.
-    /// </summary>
-    protected int                               __scoreMax  = 10;
+    /// Maximum of a showing that gives no PARAM_MAX.
+    /// </summary>
+    protected const int                         SCORE_MAX_DEFAULT       = 10;
+    /// <summary>
+    /// Set back to SCORE_MAX_DEFAULT at the start of every init, then overwritten when PARAM_MAX
+    /// is present.
+    /// </summary>
+    protected int                               __scoreMax  = SCORE_MAX_DEFAULT;
     
     /// <summary>
-    /// Called first in init, so subclass input state is cleared before the parameters are applied.
+    /// Called in init right after the maximum and rules are back to their defaults, so subclass
+    /// input state is cleared before the parameters are applied. A maximum or rules set here are
+    /// kept unless the parameters give others.
     /// </summary>
     protected abstract void reset();
 
@@ -138,15 +146,20 @@
 
     protected override void init(Dictionary<string, object> _params)
     {
+        // The popup instance is reused, so the last showing's maximum and rules are dropped. This
+        // comes before reset, so that a subclass can still choose its own defaults there.
+        __scoreMax = SCORE_MAX_DEFAULT;
+        __rules = null;
         reset();
-        // The popup instance is reused, so the last showing's run and callbacks are dropped.
+
+        // The last showing's run and callbacks are dropped too.
         __run = null;
         __callback = null;
         __callbackRun = null;
 
         if (_params.ContainsKey(PARAM_RULES))
         {
-            // Left unchanged when absent, so rules from an earlier showing stay in effect.
+            // A value of another type casts to null, which means no rules.
             __rules = (_params[PARAM_RULES] as BSEventMgtScoringRules_judging);
         }
 
@@ -260,8 +273,9 @@
                 // should we change judge??
                 __canChangeJudge = ((int)_params[PARAM_JUDGE_EDIT] == 1);
 
-                // show only the right widget
-                m_judgeInfo.gameObject.SetActive(false);
+                // show only the right widget: the dropdown when the judge can be changed, the
+                // label when the judge is fixed
+                m_judgeInfo.gameObject.SetActive(!__canChangeJudge);
                 m_judgeDropdown.gameObject.SetActive(__canChangeJudge);
 
                 if (__canChangeJudge)
